In the RndvWsIi model builder, every property that is hidden so that another can take its name is written out in full. Each case states the original's name once to hide it and again as a quoted string to publish the substitute. Nothing ties the two together, so a typo in the string compiles and quietly changes what clients see. The three translated fields repeat the name a third time.

Make each substitution a single statement that mentions the original once. The published model must stay exactly as it is: same property names, same hidden properties, same _TRANSLATED names.

The present code handles nine flag-like properties with the same two statements each. It ignores the original, then takes the _STR counterpart and sets its Name to a string literal that happens to equal the original's name. Three text fields follow a longer form of the same idea: the original is ignored, the _MAIN property takes its name, and the _COMPUTED property takes that name plus _TRANSLATED. That makes twenty-seven statements for twelve decisions.

The length is the lesser issue. What bothers me is that the rule "the substitute takes the name of what it hides" lives only in the reader's head. The compiler checks x.ALLOW_MODIFY in the Ignore call, but the literal "ALLOW_MODIFY" on the next line is just text. If someone copies a pair and forgets to adjust the literal, or mistypes it, the file still compiles and the model publishes a wrong name. These names are what clients put in their requests, so such a slip would surface far from its cause.

The remedy is to state the rule once, in a private helper that receives the original and the substitute as expressions, ignores the first and names the second after it. I read the name from the expression itself: a lambda such as x => x.AR has a member access as its body, and that member's Name is "AR". The literal disappears, and there is no longer a second spelling that can drift from the first.

I considered nameof as a lighter option, for example Name = nameof(RndvWsIi.AR). It would catch misspellings, but it still lets a copied pair hide one property and name the substitute after another, and it keeps two statements per case. I also considered finding the _STR properties by reflection and pairing them by suffix. That would be shorter still, but it would act on any property that happens to match, now or later, and what the model publishes should stay an explicit list in this method.

The three text fields get a second helper built on the first. It lets the _MAIN property replace the original and then names the other property after the original with _TRANSLATED appended. The suffix is therefore written once in code instead of three times. The existing comments above both groups describe the outcome and not the mechanics, and they remain true: IS_PROTECTED still holds the string form with eight more pairs after it, and II_SHORT_DESC still becomes two properties.

Types need a little care. The originals need not share one type, so the helper is generic in the original's property type and the compiler infers it at each call. That matters for reading the name as well: if I typed the parameter as returning object, a value-type property would be wrapped in a conversion and the body would no longer be a plain member access. With the inferred type there is no conversion, so the cast to MemberExpression holds for every call here. The substitutes are typed as string, which fits what the comment says about the _STR properties and is probably just as true of the _MAIN and _COMPUTED ones; the compiler will reject the call if it is not.

Take IS_PROTECTED as an example. Today the original is ignored and IS_PROTECTED_STR is named by the literal "IS_PROTECTED". Under the new lines the original is ignored by the same call, and IS_PROTECTED_STR is named by the member name read from x => x.IS_PROTECTED, which is again "IS_PROTECTED". For DSP_TITLE, the present lines give DSP_TITLE_MAIN the name "DSP_TITLE" and DSP_TITLE_COMPUTED the name "DSP_TITLE_TRANSLATED". The new lines arrive at the same two strings, the second by concatenation.

I keep the order of calls as it stands: ignore first, then name the substitute, then name the translated one. The groups also stay in their present sequence. I have no reason to think the library minds a different order, but there is nothing to gain from finding out. The plain Ignore calls that start with RndvWsIc stay as they are, because nothing is published in place of those properties and they carry no repeated name.

Outside this method nothing has to move. Another model builder creates this one without arguments and calls BuildModel on it with the shared builder, and that keeps working because the helpers are private and static and no existing signature changes. The only other need is two namespace imports, System for Func and System.Linq.Expressions for the expression types.

A useful test would build the model and look at the RndvWsIi entity type. It should find the nine flag names, with none of the _STR names beside them, and each flag should have the string type. It should also find II_SHORT_DESC, IIVALUE and DSP_TITLE together with their _TRANSLATED partners, and no name ending in _MAIN or _COMPUTED for those three. The same assertions should hold before and after the change, which makes the test worth writing first.

@@ -4,6 +4,8 @@
  * hidden so their string counterparts can take their names. Three text fields are published both
  * as a main value and as a translated value.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -34,36 +36,21 @@
             // The original is dropped and its _STR counterpart takes the freed name, so clients
             // see a single IS_PROTECTED holding the string form; the next eight pairs work the
             // same way.
-            typeConfig.Ignore(x => x.IS_PROTECTED);
-            typeConfig.Property(x => x.IS_PROTECTED_STR).Name = "IS_PROTECTED";
-            typeConfig.Ignore(x => x.MANDATORY);
-            typeConfig.Property(x => x.MANDATORY_STR).Name = "MANDATORY";
-            typeConfig.Ignore(x => x.HIDDEN);
-            typeConfig.Property(x => x.HIDDEN_STR).Name = "HIDDEN";
-            typeConfig.Ignore(x => x.DSP_TP);
-            typeConfig.Property(x => x.DSP_TP_STR).Name = "DSP_TP";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-            typeConfig.Ignore(x => x.COMMENT_REQUIRED);
-            typeConfig.Property(x => x.COMMENT_REQUIRED_STR).Name = "COMMENT_REQUIRED";
+            ReplaceProperty(typeConfig, x => x.IS_PROTECTED, x => x.IS_PROTECTED_STR);
+            ReplaceProperty(typeConfig, x => x.MANDATORY, x => x.MANDATORY_STR);
+            ReplaceProperty(typeConfig, x => x.HIDDEN, x => x.HIDDEN_STR);
+            ReplaceProperty(typeConfig, x => x.DSP_TP, x => x.DSP_TP_STR);
+            ReplaceProperty(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            ReplaceProperty(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            ReplaceProperty(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            ReplaceProperty(typeConfig, x => x.AR, x => x.AR_STR);
+            ReplaceProperty(typeConfig, x => x.COMMENT_REQUIRED, x => x.COMMENT_REQUIRED_STR);
             // Here one original becomes two properties: the _MAIN value keeps the name and the
             // _COMPUTED value gets a _TRANSLATED suffix, giving II_SHORT_DESC and
             // II_SHORT_DESC_TRANSLATED.
-            typeConfig.Ignore(x => x.II_SHORT_DESC);
-            typeConfig.Property(x => x.II_SHORT_DESC_MAIN).Name = "II_SHORT_DESC";
-            typeConfig.Property(x => x.II_SHORT_DESC_COMPUTED).Name = "II_SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.IIVALUE);
-            typeConfig.Property(x => x.IIVALUE_MAIN).Name = "IIVALUE";
-            typeConfig.Property(x => x.IIVALUE_COMPUTED).Name = "IIVALUE_TRANSLATED";
-            typeConfig.Ignore(x => x.DSP_TITLE);
-            typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            ReplaceWithTranslatedPair(typeConfig, x => x.II_SHORT_DESC, x => x.II_SHORT_DESC_MAIN, x => x.II_SHORT_DESC_COMPUTED);
+            ReplaceWithTranslatedPair(typeConfig, x => x.IIVALUE, x => x.IIVALUE_MAIN, x => x.IIVALUE_COMPUTED);
+            ReplaceWithTranslatedPair(typeConfig, x => x.DSP_TITLE, x => x.DSP_TITLE_MAIN, x => x.DSP_TITLE_COMPUTED);
             // These remaining properties are left out of the model with nothing exposed in their
             // place.
             typeConfig.Ignore(x => x.RndvWsIc);
@@ -85,5 +72,29 @@
             // alongside RndvWsIi.
             new RndvWsIiSpreadSheet_ModelBuilder().BuildModel(builder);
         }
+
+        // Hides the original property and publishes the replacement under the original's name.
+        private static void ReplaceProperty<TProperty>(EntityTypeConfiguration<RndvWsIi> typeConfig,
+            Expression<Func<RndvWsIi, TProperty>> original,
+            Expression<Func<RndvWsIi, string>> replacement)
+        {
+            typeConfig.Ignore(original);
+            typeConfig.Property(replacement).Name = GetPropertyName(original);
+        }
+
+        // Replaces the original with its main value and publishes the translated value beside it.
+        private static void ReplaceWithTranslatedPair<TProperty>(EntityTypeConfiguration<RndvWsIi> typeConfig,
+            Expression<Func<RndvWsIi, TProperty>> original,
+            Expression<Func<RndvWsIi, string>> main,
+            Expression<Func<RndvWsIi, string>> translated)
+        {
+            ReplaceProperty(typeConfig, original, main);
+            typeConfig.Property(translated).Name = GetPropertyName(original) + "_TRANSLATED";
+        }
+
+        private static string GetPropertyName<TProperty>(Expression<Func<RndvWsIi, TProperty>> property)
+        {
+            return ((MemberExpression)property.Body).Member.Name;
+        }
     }
 }
